The pulp and paper icon always paints its blue-grey square first, so it cannot be placed on a coloured panel or a map without a solid tile hiding what is underneath. Callers should be able to ask for the icon without that square and its outline. The square stays on by default, and the icon keeps its size and position either way.

Paint starts by setting the brush to 140, 160, 191 and filling a square from 28 to 969 on both axes, then outlines it in black with a width of 2. Nothing around those calls is conditional, so whoever asks for this icon gets an opaque tile covering nearly the whole 997 by 999 canvas. On a plain window that is fine. Over anything with its own colour or content, the tile hides it, and the caller has no way to prevent that.

The smallest honest answer is a boolean property on this class that Paint checks before the square. I considered letting callers pass a background colour, with a fully transparent one meaning none, but the black outline would still be drawn and would need a rule of its own. PaintAlter is another candidate, but I don't know what the rest of the program expects from it, and giving it output could make something appear where nothing does today. A property that is true from the constructor leaves every current user with the same picture. The cost is that code holding the icon only through the SVG base type must know the concrete class to switch the square off, which I accept for a feature that concerns one icon.

The condition has to cover the outline as well as the fill, otherwise a black frame would remain. It also takes in the brush, pen, fill mode and point assignments, since they only serve the square. That is safe only if the next shape sets those fields itself. The header comment says each shape is set up through them before it is painted, so this should hold, but it is worth confirming when running the icon without the square.

Take the canvas point 40, 40, near the top left corner. Today it always comes out as 140, 160, 191. With the property left alone it still does. With the property set to false, the square no longer touches it, and as far as I know no other shape reaches that far into the corner, so whatever the Graphics already held there shows through. The point 10, 10 lies outside the square and is untouched by it in both cases.

The canvas size must not shrink when the square is absent, because then the same icon would shift or scale differently between the two variants. So the original and display sizes stay as they are, and the constructor comment about the margins needs to say that it describes the icon with its background. The header comment needs a sentence on the option too. A test should paint onto a bitmap cleared to a distinctive colour, once with the default and once with the square off, and compare the point near the corner and a point on the square's edge, so that a leftover outline is caught. If painted icons are cached somewhere, the property probably has to be set before the first paint; that still has to be checked.

@@ -3,7 +3,8 @@
  * Paint fills and outlines six polygons in this order: a blue-grey square, a brown shape, a green
  * shape with a jagged lower edge, a white shape, and then four grey slanted bands. Each shape is
  * set up through the inherited fields _b, _p, _fm and _pointfs before it is painted. Later shapes
- * cover earlier ones, so the order of the blocks sets what stays visible.
+ * cover earlier ones, so the order of the blocks sets what stays visible. The square is left out
+ * when DrawBackground is false.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -16,18 +17,21 @@
         {
             // The background square runs from 28 to 969 on both axes. It is filled first so that
             // every later shape lies on top of it.
-            _b.Color = Color.FromArgb(255, 140, 160, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(969f, 969f);
-            _pointfs[1] = new PointF(28f, 969f);
-            _pointfs[2] = new PointF(28f, 28f);
-            _pointfs[3] = new PointF(969f, 28f);
-            _pointfs[4] = new PointF(969f, 969f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            if (DrawBackground)
+            {
+                _b.Color = Color.FromArgb(255, 140, 160, 191);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new PointF[5];
+                _pointfs[0] = new PointF(969f, 969f);
+                _pointfs[1] = new PointF(28f, 969f);
+                _pointfs[2] = new PointF(28f, 28f);
+                _pointfs[3] = new PointF(969f, 28f);
+                _pointfs[4] = new PointF(969f, 969f);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
 
             // The brown shape has a column from x 407 to 590 that starts at y 263, plus a wider
             // irregular base along y 940 to 970 spanning x 222 to 719.
@@ -179,10 +183,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether Paint draws the blue-grey background square. True by default.
+        /// </summary>
+        public bool DrawBackground { get; set; }
+
         public svg_pulpandpapericon()
         {
-            // The content reaches x 28 to 969 and y 28 to 970, so the canvas holds it with about
-            // 28 units of margin on every side.
+            DrawBackground = true;
+
+            // With the background, the content reaches x 28 to 969 and y 28 to 970, so the canvas
+            // holds it with about 28 units of margin on every side. The canvas keeps this size
+            // without the background, so that both variants line up.
             _originalsize.Width = 997f;
             _originalsize.Height = 999f;
             _displaysize.Width = _originalsize.Width;
